The margin parser rejects the standard CSS keywords 'initial' and 'unset', so valid stylesheets that reset a margin with them get a parse error and no value. Accept both, in any letter case, as a zero margin. The error for other identifiers should list all the allowed keywords.

For an Ident token, the parser compares the name with "auto", ignoring case, and returns CssLength.Full on a match. Every other identifier gets a ParseError saying that only an 'auto' keyword is allowed, followed by default. The keywords 'initial' and 'unset' are valid for any CSS property, so a stylesheet that uses them to clear a margin is reported as wrong although it is not.

Both keywords can be resolved right in this branch. The initial value of a margin is zero, and margins are not inherited, so 'unset' means the same as 'initial'. I therefore return CssLength.CreateMargin(CssLength2.Zero) for both, which is an ordinary zero length and needs no new kind of margin value. Representing the keywords separately and resolving them later would only pay off if the answer depended on the cascade, and for these two it does not. The keywords 'inherit' and 'revert' do depend on it: the first needs the parent's computed margin and the second needs the styles of an earlier origin. They stay rejected, because mapping them to zero would silently give a wrong layout.

With the present lines, "initial" adds a ParseError and yields null. With the new lines, it yields a zero margin and adds no error, and "UNSET" does the same because the comparison stays ordinal and case-insensitive. "AUTO" still returns CssLength.Full. "inherit" still yields null with one error, but the message text changes, since the old wording would now be false. The comment at the top that lists the accepted forms needs the same correction.

A test should pin down both keywords in mixed case with an empty error collection, and 'inherit' with exactly one error. One point still has to be checked: CSS allows these keywords only as the sole value of a declaration, so any caller that reads several margin values in a row would have to refuse something like "initial 5px" itself. This branch looks at one token and cannot judge that.

@@ -1,7 +1,8 @@
 /*
  * Parses a single CSS margin value from a token reader into a CssLength. Each rejection is
  * recorded as a ParseError in the supplied collection, and the method then returns null.
- * Percentages, dimensions with a recognised unit, a bare zero and the 'auto' keyword are accepted.
+ * Percentages, dimensions with a recognised unit, a bare zero and the 'auto', 'initial' and 'unset'
+ * keywords are accepted.
  * Function blocks, simple blocks, unitless non-zero numbers, other identifiers and every other
  * token shape are rejected. A separate generic helper checks that only whitespace, the end of
  * input or a semicolon follows a parsed component.
@@ -120,12 +121,22 @@
         if (CssTokenType.IdentToken == token.Shape)
         {
             var identToken = (IdentifierToken2)token;
-            // Ordinal, case-insensitive comparison, so "AUTO" is accepted as well.
-            if (string.Equals("auto", identToken.GetName(), StringComparison.OrdinalIgnoreCase))
+            var keyword = identToken.GetName();
+            // Ordinal, case-insensitive comparisons, so "AUTO" is accepted as well.
+            if (string.Equals("auto", keyword, StringComparison.OrdinalIgnoreCase))
                 return CssLength.Full;
 
-            // Any identifier other than auto, in any letter case, is rejected here.
-            errors.Add(new ParseError(identToken.Range, $"Margin value contains an Ident token with value '{identToken.GetName()}', while only an 'auto' keyword is allowed"));
+            // The initial value of a margin is zero and margins are not inherited, so 'initial' and
+            // 'unset' mean the same and need nothing from the parent element.
+            if (string.Equals("initial", keyword, StringComparison.OrdinalIgnoreCase)
+                || string.Equals("unset", keyword, StringComparison.OrdinalIgnoreCase))
+            {
+                return CssLength.CreateMargin(CssLength2.Zero);
+            }
+
+            // Any other identifier is rejected here. That includes 'inherit' and 'revert', which
+            // depend on the cascade and cannot be resolved from the token alone.
+            errors.Add(new ParseError(identToken.Range, $"Margin value contains an Ident token with value '{keyword}', while only the 'auto', 'initial' and 'unset' keywords are allowed"));
             return default;
         }
 
